An item that links a document to its related one retries every five minutes for as long as a needed document is missing, however long that has been going on. When the document is late by hours or never comes, each item keeps making the same lookups at full pace for nothing.

Retries should thin out while the same document stays missing, from five minutes up to at most an hour, and return to five minutes once the item is held up by something else. Links may then complete up to an hour after the document arrives. Nothing should be abandoned.

Process compares the time since LastExecution with a fixed five minutes. Once that time has passed, it stamps LastExecution and calls UpdateColdRelatedDocument. Nothing in that decision depends on how earlier attempts ended, so the twentieth attempt for a document that is still absent comes as quickly as the second.

Three situations amount to waiting for a document. In UpdateColdRelatedDocument, an id below 1 means that no related log document exists yet, and the item goes back to the queue. In AllowUpdate, a status of -1 for this document means it is not in the Cold store, and the same value for the related document means that one is not there. In each case the answer can only change when some other process delivers the document, so asking often does not help once the first few tries have failed.

The outcome I want is a wait that grows while the same document stays missing. I double it from five minutes and cap it at sixty. The first retry still comes after five minutes, which suits the ordinary case where the two documents arrive close together. The cap keeps a late arrival from being left for half a day: in the worst case a document that turns up just after a check is noticed about an hour later instead of about five minutes later. That is the price of the change, and the task accepts it.

The other obvious route is to give up after a number of attempts and put the process in Error. I decide against it because the present lines treat a missing document as a normal state and re-queue without complaint. A limit would turn slow but valid links into failures, and I have no basis in this code for choosing the limit. Simply raising the fixed five minutes is no better, since it slows the common short wait as much as the hopeless one.

What counts as the same document matters. An item passes through stages: the related log document first, then its own document in the store, then the related one there. Moving from one stage to the next is progress, and a long wait earned at an earlier stage should not carry over. So I keep a small private enum naming the awaited document and compare it with what the previous attempt found missing. Only a match doubles the wait.

Attempts can also end for reasons that have nothing to do with a missing document, such as an exception from the web service. Those should keep the five-minute pace. Rather than reset the wait at every such exit, Process moves the current state into the two previous fields and returns to None and five minutes before it calls UpdateColdRelatedDocument. Only RegisterMissing can lengthen the wait after that, so an attempt that ends any other way is retried at the shortest interval without further care. It also means that an error between two waits starts the doubling again, which seems right to me, because that attempt may not have established that the document was missing.

Order matters around the queue. Once the item is enqueued, another thread can probably take it, so the new wait has to be in place first. In the related log document branch I call RegisterMissing before Enqueue, and in AllowUpdate I call it before returning false. The state lives in the processor object, and Enqueue is given that same object, so it survives from one attempt to the next. If the items are rebuilt after a restart, which I would still check, they begin again at five minutes, and that is harmless.

Take an item whose related log document never appears, ignoring the time spent in the queue. Under the present lines it tries at minutes 0, 5, 10, 15 and so on, which makes 61 attempts up to and including minute 300. Under the new lines the waits are 5, 10, 20, 40 and then 60, since doubling 40 gives 80 and the cap applies. The attempts fall at minutes 0, 5, 15, 35, 75, 135, 195 and 255, which is eight over the same span.

Now suppose the related log document is there at minute 35, but GetDocumentStatus returns -1 for the item's own document. The previous attempt was missing RelatedLogDocument and this one is missing OwnInCold, so the wait stays at five minutes and the next attempt comes at minute 40. If the status is still -1 then, the wait becomes ten.

AllowUpdate is public, and its signature, results and log texts stay as they are; it now also records what it found missing, which its summary should say. Tests should pin the sequence 5, 10, 20, 40, 60, 60 for one missing document, the return to five when the missing document changes, and the return to five after an attempt that fails with an exception. They should also check that an item at exactly its current wait runs, because the comparison remains greater than or equal.

@@ -1,6 +1,7 @@
 /*
  * Records in the Cold store the link between a document and its related document, trying at most
- * once every five minutes per processor. Process checks the throttle. UpdateColdRelatedDocument
+ * once every five minutes per processor, and less often, down to once an hour, while the same
+ * document stays missing. Process checks the throttle. UpdateColdRelatedDocument
  * finds the related log document and its key, then picks a Cold instance from the job. It then
  * writes an update file through IColdService, or calls the Cold web service once AllowUpdate finds
  * both documents. Retries, database-error handling and outcome recording follow the same pattern
@@ -38,6 +39,29 @@
         /// Set at the start of each Process call from the processor's output connection.
         /// </summary>
         private ColdConnectionVO _connection;
+
+        /// <summary>
+        /// Documents whose absence holds the update back, in the order in which they are checked.
+        /// </summary>
+        private enum AwaitedDocument
+        {
+            None,
+            RelatedLogDocument,
+            OwnInCold,
+            RelatedInCold
+        }
+
+        private const int MinWaitMinutes = 5;
+        private const int MaxWaitMinutes = 60;
+
+        // Document found missing by the latest attempt, and the wait before the next one.
+        private AwaitedDocument _awaited = AwaitedDocument.None;
+        private int _waitMinutes = MinWaitMinutes;
+
+        // The same two values as the attempt before left them.
+        private AwaitedDocument _previousAwaited = AwaitedDocument.None;
+        private int _previousWaitMinutes = MinWaitMinutes;
+
         private log4net.ILog _log = JalvaTec.Util.Log.LogFactory.Instance.GetLogger(JalvaTec.Util.Log.LogFactory.ColdLog);
 
         #endregion
@@ -53,13 +77,20 @@
             try
             {
                 _connection = (ColdConnectionVO)_processorVO.OutputConnection;
-                // Five-minute throttle: with LastExecution four minutes ago, TotalMinutes is 4 and
-                // the item is re-queued; at 5 or more, the update runs.
+                // Throttle of _waitMinutes, five at first: with LastExecution four minutes ago,
+                // TotalMinutes is 4 and the item is re-queued; at 5 or more, the update runs.
                 TimeSpan temp = DateTime.Now.Subtract(_processorVO.LastExecution);
-                if (temp.TotalMinutes >= 5)
-                {
-                    // Stamped before the attempt, so each retry below waits another five minutes.
+                if (temp.TotalMinutes >= _waitMinutes)
+                {
+                    // Stamped before the attempt, so each retry below waits the full interval.
                     _processorVO.LastExecution = DateTime.Now;
+
+                    // Every attempt starts from the shortest wait; only RegisterMissing makes it
+                    // longer, so retries for any other reason stay at five minutes.
+                    _previousAwaited = _awaited;
+                    _previousWaitMinutes = _waitMinutes;
+                    _awaited = AwaitedDocument.None;
+                    _waitMinutes = MinWaitMinutes;
                     UpdateColdRelatedDocument();
                 }
                 else
@@ -93,6 +124,7 @@
                 long relatedDocID = _processorVO.LogDocumentService.FindRelatedLogDocId(_processorVO.LogDocID);
                 if (relatedDocID < 1)
                 {
+                    RegisterMissing(AwaitedDocument.RelatedLogDocument);
                     this.Enqueue();
                     return;
                 }
@@ -203,8 +235,22 @@
         }
 
         /// <summary>
+        /// Sets the wait before the next attempt; must be called before the item is re-queued. The
+        /// wait doubles, up to MaxWaitMinutes, while successive attempts miss the same document.
+        /// </summary>
+        private void RegisterMissing(AwaitedDocument awaited)
+        {
+            _awaited = awaited;
+
+            // Another document than last time means progress, so the shortest wait is kept.
+            if (awaited == _previousAwaited)
+                _waitMinutes = Math.Min(_previousWaitMinutes * 2, MaxWaitMinutes);
+        }
+
+        /// <summary>
         /// Checks this document first. When its status is -1 the related document is not queried.
-        /// Both statuses must differ from -1 for the update to go ahead.
+        /// Both statuses must differ from -1 for the update to go ahead. The document found
+        /// missing is registered, which sets the wait before the next attempt.
         /// </summary>
         public bool AllowUpdate(ColdWebService coldService, string relatedDocumentKey)
         {
@@ -212,6 +258,7 @@
 
             if (currentStatus == -1)
             {
+                RegisterMissing(AwaitedDocument.OwnInCold);
                 _log.DebugFormat("Aguardando a inserção no Cold ocorrer para atualizar o relacionamento do documento {0} - processo {1}", _processorVO.DocumentKey, _processorVO.ProcessID);
                 return false;
             }
@@ -220,6 +267,7 @@
 
             if (relatedStatus == -1)
             {
+                RegisterMissing(AwaitedDocument.RelatedInCold);
                 _log.DebugFormat("Aguardando a inserção no Cold ocorrer para atualizar o relacionamento do documento {0} - processo {1}", relatedDocumentKey, _processorVO.ProcessID);
                 return false;
             }
